The display name on a normalized provider directory record comes out malformed when some name parts are missing or blank. A last name with only a middle name gives "Smith B", which reads like a first and last name. A middle name alone starts with a space, and a part holding only spaces still brings in its separator. FullName should ignore blank parts and spaces around a part, put the comma after the last name whenever any given name follows, and never start or end with a stray separator. Complete names and the stored name properties must stay as they are.

FullName is meant to read as last name, comma, first name, middle name. The present getter builds that string by appending, and each step decides for itself which separator it needs. The first name step checks whether something is already in the string before it adds the comma. The middle name step checks nothing of the kind: it always appends a space and then the middle name. That asymmetry is the cause of two of the wrong results.

The first is a lone middle name. With LastName and FirstName empty and MiddleName "B", the string is still empty when the last step runs, so the result is " B" with a leading space. The comment above the getter even records this as the behaviour. A leading space is easy to miss on screen, but it upsets sorting, comparison and alignment of the names.

The second is more misleading. With LastName "Smith", no FirstName and MiddleName "B", the comma is never added, because only the first name step knows about it. The result is "Smith B", which a reader naturally takes as a person whose first name is Smith. The comma is what marks the family name in this format, so it has to depend on whether any given name follows and not on the first name alone.

The third weakness is the test for emptiness. String.IsNullOrEmpty lets a part made only of spaces through as if it were a real name. With LastName "Smith", FirstName a single space and MiddleName "B", the present lines give "Smith," followed by three spaces and "B". With LastName a single space and FirstName "Ann" they give " , Ann". Spaces around a real name cause a milder form of the same trouble: "Smith " and "Ann" become "Smith , Ann". The creator copies these parts straight from the person record, so whatever spacing is kept there probably arrives here as it is.

I could patch the middle name step with its own check for an existing name, and add another check for a last name without a first name. That would repair the two examples, but it adds more branches to a getter whose trouble is already that each branch has its own idea of separators. The format really has two levels: first and middle name form the given names, joined by a space, and the last name is joined to that whole group by a comma and a space. If I build it in that order, a single rule covers both joins: the separator appears only when both sides have text.

So I want one small private helper that joins two parts under that rule and another that turns a part into its trimmed text, or an empty string for null. The getter then joins first and middle name, and joins the last name to the outcome. I prefer this to collecting the parts in a list and calling String.Join, because the two separators differ and a single Join cannot express that. Trim also covers the blank case by itself, since a string of spaces becomes empty, so no separate white space test is needed.

Taking the examples through the new lines: "Smith", null and "B" first give "B" as the given names and then "Smith, B". A middle name "B" alone passes through both joins untouched and gives "B". "Smith", a single space and "B" also give "Smith, B", because the blank first name trims to nothing. The ordinary case of "Smith", "Ann" and "B" gives "Ann B" and then "Smith, Ann B", exactly what the present lines produce. "Ann" and "B" without a last name still give "Ann B", and a last name alone still gives just that name.

Where the trimming happens matters. I could normalize in the setters of FirstName, MiddleName and LastName, but then anything that reads those properties would get back different text from what was assigned. The creator assigns them directly, and other code may send the separate parts onwards, which still has to be checked before anyone alters them. Trimming inside FullName keeps the repair to the composed string, and the three properties stay plain. A short comment beside them should say so, otherwise the next reader may wonder why FullName and FirstName disagree about a space.

A few limits are deliberate. Only the ends of each part are trimmed, so a first name such as "Mary Ann" keeps its inner space, and doubled spaces inside a part are left alone. Prefix and Suffix stay out of FullName, as they are today. With no usable parts the result is still an empty string and never null, because the trimming helper turns null into an empty string before any join.

Some of the text around the code has to follow. The note at the top speaks only of skipping empty parts, and the comment inside the property states that a lone middle name has a leading space, which stops being true. The summary should also say what happens to blank parts, since that is where a caller looks first.

A test should pin every combination of present and missing parts, as there are only eight, with "Smith", "Ann" and "B" as the values. The two that differ from today are last plus middle name and middle name alone. I would add cases for a part of only spaces in each position, for padded parts such as "Smith " with " Ann", and for all parts null giving an empty string. One more should assert that FirstName still returns its padded text after FullName has been read, so that trimming does not drift into the stored values.

@@ -2,7 +2,8 @@
  * Holds one provider directory record as plain settable properties: name parts, identifiers and
  * licence numbers, two addresses, eight phones, two emails and a specialty. The constructor fills
  * both address properties and all eight phone properties with new empty value objects. FullName
- * builds a display name from LastName, FirstName and MiddleName, skipping empty parts.
+ * builds a display name from LastName, FirstName and MiddleName. It trims each part, skips the
+ * blank ones and puts a separator only between parts that are both present.
  */
 using System;
 using FrameworkBO.Values;
@@ -31,10 +32,36 @@
             Phone8 = new PhoneValue();
         }
 
+        /// <summary>
+        /// Returns the name part without surrounding white space, or an empty string when the
+        /// part is null or blank.
+        /// </summary>
+        private static string TrimNamePart(string part)
+        {
+            return part == null ? "" : part.Trim();
+        }
+
+        /// <summary>
+        /// Joins two trimmed name parts. The separator appears only when both are present, so a
+        /// missing part never leaves a stray comma or space behind.
+        /// </summary>
+        private static string JoinNameParts(string left, string separator, string right)
+        {
+            if (String.IsNullOrEmpty(left))
+                return right;
+
+            if (String.IsNullOrEmpty(right))
+                return left;
+
+            return left + separator + right;
+        }
+
         public string Identifier { get; set; }
         public string OrganizationName { get; set; }
         public Guid ServiceSiteUid { get; set; }
         public string Data2000WaiverID { get; set; }
+        // The name parts keep the text they are given, surrounding spaces included. Only FullName
+        // trims them, and it does so on its own copies.
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string LastName { get; set; }
@@ -68,34 +95,22 @@
         public string StateControlSubstanceNumber { get; set; }
         public string REMSHealthcareProviderEnrollmentID { get; set; }
         /// <summary>
-        /// Last Name, First Name Middle Name
+        /// Last Name, First Name Middle Name.
+        /// Blank parts are left out together with their separator, and spaces around a part are
+        /// dropped.
         /// </summary>
         public string FullName
         {
             // Example: LastName "Smith", FirstName "Ann", MiddleName "B" gives "Smith, Ann B".
-            // With no LastName it gives "Ann B". With only MiddleName it gives " B", with a
-            // leading space. With no parts set it returns an empty string, never null.
+            // With no LastName it gives "Ann B", with no FirstName "Smith, B", and with only
+            // MiddleName "B". With no parts set it returns an empty string, never null.
             get
             {
-                String name = "";
+                // First and middle name are joined first, so the comma after the last name depends
+                // on whether any given name follows and not on the first name alone.
+                string givenNames = JoinNameParts(TrimNamePart(FirstName), " ", TrimNamePart(MiddleName));
 
-                if (!String.IsNullOrEmpty(LastName))
-                    name = LastName;
-
-                if (!String.IsNullOrEmpty(FirstName))
-                {
-                    // The comma is added only when a last name is already in the string, so a lone
-                    // first name has no leading ", ".
-                    if (!String.IsNullOrEmpty(name))
-                        name += ", ";
-
-                    name += FirstName;
-                }
-
-                if (!string.IsNullOrEmpty(MiddleName))
-                    name += " " + MiddleName;
-
-                return name;
+                return JoinNameParts(TrimNamePart(LastName), ", ", givenNames);
             }
         }
     }
